A bonus popup's brightness can jump instead of easing. If a message is told to leave early while it is still fading in, it snaps to full strength on the next update and fades from there. A long frame can also bring an expired message back towards full brightness, or leave it fully lit for one more update after its lifespan has ended. Brightness should always follow from elapsed time and stay continuous, and a message dismissed very early should still be seen briefly. A message whose whole time passes within one long frame may report itself dead on that same update.

Update has two branches chosen by mIsFading. While the flag is clear, progress runs from 0 to 1 over FadeDuration / 4, and once it is set, progress counts down from 1 over FadeDuration. Both branches ease the ratio with the same Hermite call and copy the result into mFadeAlpha, so alpha and progress are always the same number. That is the root of the first problem: the fade-out assumes that the message is already at full strength when it begins.

On the natural path that assumption holds, because the lifespan is 6 seconds and the fade-in takes 0.25. ForceFadeOut breaks it. It moves TimeStamp back by the lifespan and sets mIsFading, whatever the current alpha is. Take a message stamped at 100 and dismissed at 100.125. Its fade-in ratio is 0.5 and its eased alpha 0.5. TimeStamp becomes 94.125, and an Update at that same time computes a fade-out ratio of 1, so alpha goes from 0.5 to 1 with no time passing.

The second problem is that the fade-out ratio is not clamped, though the fade-in ratio is. With these arguments Hermite is the polynomial 3t² − 2t³, which does not stay at 0 below zero. With a message stamped at 0, an Update at 7.5 seconds gives a ratio of -0.5, and the polynomial returns 0.75 + 0.25, which is 1. The message is marked dead in that same call, but anything that reads its colour before it is discarded gets full brightness.

The third one is about order. The branch without the flag works out progress first and sets mIsFading last. If a stall carries a message from 5 seconds to 6.5, that Update leaves alpha at 1, and only the following one finds that the fade is half over. I want the phase settled before anything is eased, so that 6.5 seconds gives 0.5 straight away.

For early dismissal the obvious remedy is to remember the alpha at that moment and scale the fade-out by it. I reject it because of messages dismissed before their first Update, whose alpha is still 0. Scaling by 0 would keep such a message invisible for its whole fade, and the player would never learn the amount. Today that message at least flashes up, and I do not want to trade a jump for a lost notification.

Instead I let the two curves overlap. The fade-in keeps running on its own clock while the fade-out runs beside it, and alpha is their product. At the moment of dismissal the fade-out factor is 1, so alpha equals the fade-in value and nothing jumps. In the example, the product at 100.125 is 0.5. At 100.25 the fade-in is complete and the fade-out ratio is 0.875, which eases to about 0.957. A message dismissed at age zero rises from 0, shows briefly and then fades.

The fade-in needs to know the message's real age after TimeStamp has been moved. I keep the distance of that move in a field, mForcedShift, which is 0 unless ForceFadeOut acts. In the example it is 5.875, so an apparent age of 6 minus the shift gives back 0.125. A second absolute timestamp would work too, but then the public TimeStamp setter would have to keep both in step. With an offset, assigning TimeStamp before the fade still restarts the fade-in as it does now.

FadeProgress must stay separate from the product. The drawing code uses it for layout: it adds a horizontal offset of 400 times the square of one minus FadeProgress, apparently for messages that are fading out. If I gave that code the product, a message dismissed at half alpha would begin its slide 100 units away. So FadeProgress remains the plain fade-out curve, starting at 1, and only the alpha carries the overlap. This means that FadeProgress still steps up to 1 on an early dismissal, and with it any line offset derived from it; I am curing brightness here, not position.

Color and SourceColor both multiply by mFadeAlpha, so they pick up the new value without being touched. The two public properties now differ in meaning during an overlap, which deserves a short summary on each. IsFadingOut gets one as well, because it no longer implies that the fade-in is finished.

Both curves go through one small easing helper that clamps before it calls Hermite. Clamping at the top also matters: if a caller moves TimeStamp forward during a fade-out, the present ratio exceeds 1, and at 2 the polynomial gives -4. With the clamp the progress holds at 1 until the fade is due. I leave mIsFading set in that case, since reviving a departing message is a separate decision.

The overlap also covers a case that has nothing to do with dismissal. DefaultNaturalLifespan is writable, and if someone sets it below a quarter of FadeDuration, the natural fade-out starts before the fade-in is over. The product handles that in the same way. The one timing difference for callers is death: an Update that jumps past lifespan plus fade now sets IsDead at once, where before it took a second call.

Tests should pin a few points with the default durations. Dismissal at 0.125 seconds followed by an Update at the same time keeps FadeAlpha at 0.5 within float tolerance while FadeProgress is 1. Dismissal before any Update gives a positive alpha a little later. A single Update at 6.5 gives 0.5 with IsFadingOut true, and a single one at 7.5 gives 0 with IsDead true. An ordinary run, sampled at 0.125, 3 and 6.5, should read 0.5, 1 and 0.5.

@@ -2,7 +2,8 @@
  * A timed score popup: it records the time it was created, fades in over a quarter of
  * FadeDuration, stays until DefaultNaturalLifespan seconds have passed, then fades out over
  * FadeDuration and reports IsDead. Update must run each frame for FadeAlpha, Color and the flags
- * to move on. ForceFadeOut moves the timestamp back so that the fade-out starts at once.
+ * to move on. ForceFadeOut moves the timestamp back so that the fade-out starts at once; a fade-in
+ * that is still running then carries on underneath it, so the alpha never jumps.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,8 @@
         private float mFadeAlpha;
         private float mFadeProgress;
         private float mTimeStamp;
+        // Seconds by which ForceFadeOut moved the timestamp back; 0 for a message left to expire.
+        private float mForcedShift;
         private Color mColor = Color.White;
 
         public BonusMessage(int amount, GameTime gameTime)
@@ -37,28 +40,51 @@
 
         public void Update(GameTime gameTime)
         {
+            double age = gameTime.TotalGameTime.TotalSeconds - TimeStamp;
+
+            // Settled before anything is eased, so that a long frame which steps over the end of
+            // the lifespan lands at its place in the fade-out and not at full strength.
+            if (age > DefaultNaturalLifespan)
+            {
+                mIsFading = true;
+            }
+
+            float fadeIn = GetFadeInProgress(age);
             if (mIsFading)
             {
-                // Counts down from 1 over the fade: with lifespan 6 and fade 1, at 6.5 seconds
-                // after TimeStamp the ratio is 0.5.
-                mFadeProgress = 1f - ((float)(gameTime.TotalGameTime.TotalSeconds - TimeStamp - DefaultNaturalLifespan) / FadeDuration);
-                // Hermite with both tangents 0 and endpoints 0 and 1 is a smoothstep, which eases
-                // the alpha at both ends.
-                mFadeProgress = MathHelper.Hermite(0, 0, 1, 0, mFadeProgress);
-                mFadeAlpha = mFadeProgress;
+                // The fade-in is 1 by now unless the message was forced out early; multiplying
+                // lets it finish under the fade-out instead of snapping to full strength.
+                mFadeProgress = GetFadeOutProgress(age);
+                mFadeAlpha = fadeIn * mFadeProgress;
 
-                mIsDead = gameTime.TotalGameTime.TotalSeconds > (TimeStamp + DefaultNaturalLifespan + FadeDuration);
+                mIsDead = age > DefaultNaturalLifespan + FadeDuration;
             }
             else
             {
-                // The fade-in lasts FadeDuration/4, which is 0.25 seconds here; 0.125 seconds in,
-                // the clamped ratio is 0.5.
-                mFadeProgress = MathHelper.Clamp((float)(gameTime.TotalGameTime.TotalSeconds - TimeStamp) / (FadeDuration / 4f), 0, 1);
-                mFadeProgress = MathHelper.Hermite(0, 0, 1, 0, mFadeProgress);
-                mFadeAlpha = mFadeProgress;
+                mFadeProgress = fadeIn;
+                mFadeAlpha = fadeIn;
+            }
+        }
 
-                mIsFading = gameTime.TotalGameTime.TotalSeconds > (TimeStamp + DefaultNaturalLifespan);
-            }
+        private float GetFadeInProgress(double age)
+        {
+            // The fade-in lasts FadeDuration/4, which is 0.25 seconds here; 0.125 seconds in, the
+            // ratio is 0.5. Taking off the forced shift gives the age the message really has.
+            return Ease((float)(age - mForcedShift) / (FadeDuration / 4f));
+        }
+
+        private static float GetFadeOutProgress(double age)
+        {
+            // Counts down from 1 over the fade: with lifespan 6 and fade 1, at an age of 6.5
+            // seconds the ratio is 0.5.
+            return Ease(1f - (float)(age - DefaultNaturalLifespan) / FadeDuration);
+        }
+
+        private static float Ease(float ratio)
+        {
+            // Hermite with both tangents 0 and endpoints 0 and 1 is a smoothstep, but it leaves
+            // that range again when the ratio does, hence the clamp.
+            return MathHelper.Hermite(0, 0, 1, 0, MathHelper.Clamp(ratio, 0, 1));
         }
 
         public Color Color 
@@ -68,6 +94,9 @@
                 return Utility.MultiplyAlpha(mColor, mFadeAlpha);
             } 
         }
+        /// <summary>
+        /// The brightness to draw with: fade-in and fade-out combined.
+        /// </summary>
         public float FadeAlpha
         {
             get
@@ -75,6 +104,10 @@
                 return mFadeAlpha;
             }
         }
+        /// <summary>
+        /// The eased progress of the current phase alone: 0 to 1 while fading in, 1 to 0 while
+        /// fading out. Meant for layout; it can be higher than FadeAlpha after ForceFadeOut.
+        /// </summary>
         public float FadeProgress
         {
             get
@@ -83,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// True once the fade-out has begun, even if a forced message is still fading in under it.
+        /// </summary>
         public bool IsFadingOut { get { return mIsFading; } }
 
         public Color SourceColor
@@ -100,8 +136,11 @@
             if (!mIsFading)
             {
                 // Moving the timestamp back by the lifespan makes the next Update land exactly at
-                // the start of the fade, with progress 1.
-                TimeStamp = (float)gameTime.TotalGameTime.TotalSeconds - DefaultNaturalLifespan;
+                // the start of the fade, with progress 1. The shift is kept so that an unfinished
+                // fade-in can go on from where it is.
+                float forcedStamp = (float)gameTime.TotalGameTime.TotalSeconds - DefaultNaturalLifespan;
+                mForcedShift = TimeStamp - forcedStamp;
+                TimeStamp = forcedStamp;
                 mIsFading = true;
             }
         }
